The example session script repeats itself in ways that make it easy to break when a step changes. Reaching the stage select (one frame, the carousel print, activating StageList, the stage list print) is spelled out twice, line for line. Both Retry buttons are pressed with the same lookup chain. The settings toggle is split across two Console calls that must stay in step. I want each of these steps written once so the two visits to the stage select cannot drift apart. The printed session must stay exactly as it is today.

The script plays one session through the stub engine and prints what the game objects hold after each step. Two passages visit the stage select. After the carousel's clipOffset shift, and again after main.OnBack(), the script runs the same four statements: Run(0.1f), Carousel(), GameObject.Find("StageList").SetActive(true), and StageListShown(). Only the first copy has the comment saying why activating StageList is needed: it is built inactive, the stub's Find still returns it, and activating it runs OnEnable. A reader of the second copy has to go back to the first to understand it. If one copy ever changes, for example to a longer frame or a different print, the other can silently stop matching.

The Retry behaviour is reached the same way twice as well. GameObject.Find("Replay").GetComponent<Retry>().RetryStage() sits under the success popup, and GameObject.Find("Retry").GetComponent<Retry>().RetryStage() sits under the lose window. Only the button name differs.

The settings toggle is the third awkward spot. It calls setting.GoSetting(), prints the first half of a line with Console.Write, calls GoSetting() again, and finishes the line with Console.WriteLine. The two halves of one output line are spread over four statements, and the second call could lose its pairing with its read.

I will fold the stage-select visit into one local function that runs the frame, prints the carousel, activates StageList, and prints the first three entries. StageListShown is called only from those two copies, so its body can move into the new function instead of sitting behind another call. Its comment then goes there too, where both visits share it. Both call sites shrink to a single call. The clipOffset comment still says the shift happens before the next frame and print, which stays true because that frame is the first thing the function runs.

I considered letting Carousel take a duration and run the frames itself, which would also absorb the earlier Run(2.5f) and Carousel() pair. That would give a print helper a second job for a single extra use. The duplication that matters is the whole four-step visit, so I leave Carousel alone. A helper per Retry button would also be excessive. One local function taking the button name covers both, with a comment noting that Replay and Retry share the Retry behaviour. I will not call that function Retry, even though the name reads naturally. It would sit beside the Retry type used in GetComponent<Retry>(), and a distinct name such as PressRetry avoids any confusion when reading.

For the settings toggle, a small local function presses GoSetting() and returns settingWindow.activeSelf. Then one interpolated WriteLine can call it twice. C# evaluates interpolation holes left to right, so the order stays exactly as today: press, read, press, read. I will note that in a comment, because the line now relies on evaluation order. Suppose the first press opens the window. Today the console gets "Settings open True" from Write, then ", then False" plus a newline from WriteLine. Under the new line it gets the single string "Settings open True, then False" plus a newline, which is identical text.

Capturing matters here. The new ToggleSetting function reads setting, which is a top-level local. Ball and Portal already do the same with main, and the header comment explains that C# only allows such calls after the variable is assigned. ToggleSetting is called only on the line after setting is assigned, so definite assignment holds. The stage-select function captures nothing beyond what Carousel and the old StageListShown already used. Its Find calls are the same Find<UILabel>("UserCoin") and Find<StageList>("StageList") lookups, in the same order. Both call sites come after the scene holding StageList has loaded: the first follows Run(2.5f), and the second follows OnBack and the frame the function itself runs. So the rule that objects are looked up only after their scene loads still holds.

Take the second visit as an example. Today, main.OnBack() is followed by a 0.1 s frame, the carousel lines, StageList activation, then "Stage list, user coins …:" and three entry lines. With the change, main.OnBack() is followed by one call that performs those same steps in the same order. It calls Run(0.1f) once, prints the same carousel lines, activates StageList, and prints the header and the same three entries. No frame is added or lost, so the later Shop step sees the same state.

Nothing outside the script depends on these local functions, and the program's public names are untouched. The check that matters is a full run of the example with its output compared against today's. Every line, including the Settings line and both stage-list blocks, must match character for character. The spots most likely to show a slip are the order of the carousel and stage-list prints, and whether both Retry presses still hit their own button.

@@ -26,17 +26,10 @@
 // Cards sit 400 apart in x (Scenes.MainScene), so this shifts the clip by one card width before
 // the next frame and print.
 Find<UIPanel>("Panel").clipOffset = new Vector2(400, 0);
-Run(0.1f);
-Carousel();
-// StageList is built inactive and the stub's Find still returns it; activating it runs OnEnable on
-// its behaviours.
-GameObject.Find("StageList").SetActive(true);
-StageListShown();
+StageSelect();
 Setting setting = Find<Setting>("SettingButton");
-setting.GoSetting();
-Console.Write($"Settings open {setting.settingWindow.activeSelf}");
-setting.GoSetting();
-Console.WriteLine($", then {setting.settingWindow.activeSelf}");
+// Interpolation holes are evaluated left to right, so the window is opened, read, closed and read.
+Console.WriteLine($"Settings open {ToggleSetting()}, then {ToggleSetting()}");
 
 // Entry 0 has stageNo 1; the frame that follows is when a scene asked for with LoadSceneAsync gets
 // built.
@@ -81,7 +74,7 @@
 Run(1.6f);
 Console.WriteLine($"Finish: success popup {main.successPopup.activeSelf}, coins gained {main.successWindow.getCoinLbl.text}, theme level {Singleton<User>.Instance.GetThemeLevel(0)}");
 
-GameObject.Find("Replay").GetComponent<Retry>().RetryStage();
+PressRetry("Replay");
 Console.WriteLine($"Replay: popup {main.successPopup.activeSelf}, lines left {GameObject.Find("Line(Clone)") != null}, coin shown {main.stageSelector.currentStage.transform.Find("Coin").gameObject.activeSelf}");
 Ball();
 
@@ -89,16 +82,13 @@
 Console.WriteLine($"Enemy: bomb {main.player.bombAnimation.activeSelf}");
 Run(1.1f);
 Console.WriteLine($"1 s later: lose window {main.loseWindow.gameObject.activeSelf}");
-GameObject.Find("Retry").GetComponent<Retry>().RetryStage();
+PressRetry("Retry");
 Console.WriteLine($"Retry: lose window {main.loseWindow.gameObject.activeSelf}, bomb {main.player.bombAnimation.activeSelf}");
 main.ShowRewardedAd();
 Console.WriteLine($"Rewarded ad: user coins {Singleton<User>.Instance.Coin}");
 
 main.OnBack();
-Run(0.1f);
-Carousel();
-GameObject.Find("StageList").SetActive(true);
-StageListShown();
+StageSelect();
 Find<Shop>("ShopButton").GoShop();
 GameObject.Find("PurchaseAgreement").SetActive(true);
 Console.WriteLine($"Shop: price {Find<UILabel>("Price").text}");
@@ -114,8 +104,14 @@
 	Console.WriteLine($"  selected {Find<UILabel>("Name").text}, target {Find<UILabel>("Target").text}, {progress}");
 }
 
-void StageListShown()
+// Runs the frame that shows the stage select, prints the carousel, then opens the stage list and
+// prints its first entries. StageList is built inactive and the stub's Find still returns it;
+// activating it runs OnEnable on its behaviours.
+void StageSelect()
 {
+	Run(0.1f);
+	Carousel();
+	GameObject.Find("StageList").SetActive(true);
 	Console.WriteLine($"Stage list, user coins {Find<UILabel>("UserCoin").text}:");
 	foreach (Stage item in Find<StageList>("StageList").stageList.Take(3))
 	{
@@ -123,6 +119,15 @@
 	}
 }
 
+bool ToggleSetting()
+{
+	setting.GoSetting();
+	return setting.settingWindow.activeSelf;
+}
+
+// Replay on the success popup and Retry on the lose window share the Retry behaviour.
+void PressRetry(string button) => GameObject.Find(button).GetComponent<Retry>().RetryStage();
+
 void Ball() => Console.WriteLine($"  ball at {main.ballObj.transform.position}, start marker {main.stageSelector.currentStage.startPosition.activeSelf}, pen {main.penSlider.value:0.##}, coin label {main.coinUI.coinLabel.text}");
 
 void Portal(string when) => Console.WriteLine($"Portal: {when} the ball is at {main.ballObj.transform.position}, alpha {main.player.character.GetComponent<SpriteRenderer>().color.a:0.##}, scale {main.player.character.transform.localScale.x:0.##}");
